Reading the merchant application query result is harder than it should be. To find out anything about one contract, a caller has to search mapp_info_list and then dcepInfoList by hand. It has to know which of the two QR code fields applies to each access type. It also has to parse the card fee strings itself, and those are in percent units, so they are easy to misread. This work ends up repeated at every call site.

The response should offer a lookup by contract number, the QR code content that applies to a contract, and fees as parsed numbers. The JSON shape must stay exactly as it is.

The response type is a plain data contract. Newtonsoft fills it from the query reply, and `QueryMerchant` hands it to callers unchanged. Almost every field is kept as the string the server sent, and the class comments openly push interpretation onto callers.

Three comments show where this hurts. The one on `MappInfo` says `ApptypeId` decides whether `QrcodeQmfUrl` or `QrcodeYlUrl` applies. The one on `CardTypeFee` says `CardFee` is a percent string that callers must parse. The one on `DcepInfo` says its `MappNo` links it to the `MappInfo` with the same contract number.

So a caller that wants "everything about contract X" has to do three things. It scans `MappInfoList` and `DcepInfoList` itself, matching contract numbers. It reproduces the access-type table from the `ApptypeId` comment: 02 is QMF and 04 is YL51. It parses a percent string with whatever culture the thread happens to have. Every consumer repeats this, and each copy can get it slightly wrong.

The knowledge all lives in this file already, so this file is the right home for it. I want typed, read-only helpers that sit beside the serialized members without changing the wire shape.

On `ApplyQryResponse` I will add three helpers:
- `FindMappInfo(string mappNo)` returns the contract entry.
- `FindDcepInfo(string mappNo)` returns the digital currency entry for the same contract.
- `GetQrcodeUrl(string mappNo)` chains the first with the per-contract QR selection.

On `MappInfo` I will add a computed `QrcodeUrl` property and a `FindCardTypeFee(string cardType)` lookup. On `CardTypeFee` I will add `TryGetFeePercent` and `TryGetFeeRate`.

I considered turning `ApptypeId`, `CardFee` or the flags into enums, decimals or bools on the existing properties. I reject that. The class comment promises the raw strings exactly as sent, and the deserializer would then throw on any value the server adds later. Changing the property types would also break callers that read them as strings today. Computed members keep the existing contract intact and add interpretation beside it.

I also considered a wrapper "contract view" type that combines a `MappInfo` with its `DcepInfo`. That would add a new type whose lifetime is tied to the response. Plain lookup methods are lighter and do the same job.

`QrcodeUrl` is a read-only property, so Newtonsoft would include it if anyone ever serializes the response, for logging or caching. I mark it `[JsonIgnore]` so that serialized output keeps exactly the fields it has today. The methods need no attribute, because Newtonsoft does not serialize methods. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

The selection in `QrcodeUrl` follows the comments on the two URL fields: "02" gives `QrcodeQmfUrl` and "04" gives `QrcodeYlUrl`. Every other value gives null. That covers direct access "01", the retired "03", null, and anything unknown. Take an entry with apptype_id "02", qrcodeQmfUrl "A" and qrcodeYlUrl absent: today the caller has to branch on "02" to find "A", while afterwards `QrcodeUrl` returns "A". With apptype_id "01" and both URLs present, it returns null. That is deliberate, because the comments tie neither URL to direct access. I compare the codes exactly and do not trim or normalise them, since the server documents fixed two-character codes.

Fee parsing needs care. A culture-sensitive `decimal.TryParse` would read "0.38" wrongly on a machine whose decimal separator is a comma. So I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The file relies on implicit usings for `List<>`, and that set includes `System` and `System.Linq` but not `System.Globalization`. The new `using` is therefore the only import I add.

I deliberately avoid `NumberStyles.Number`, because it allows thousands separators. Under the invariant culture, a stray "0,38" would then parse as 38, a hundredfold error on a fee. I allow only leading and trailing white space and a decimal point. No sign is allowed, because a negative card fee is meaningless here.

`TryGetFeePercent` returns the percent value, so "0.38" gives 0.38. `TryGetFeeRate` divides by 100, so "0.38" gives 0.0038 and can be multiplied directly with an amount. When parsing fails, as with "abc", null, or "0,38", both return false and set the out value to 0.

Some edge cases come up in the lookups. `MappInfoList`, `DcepInfoList` and `CardTypeFeeList` can all be null when the field is missing from the reply. Entries inside the lists could in principle be null too. An empty or null search key should not match an entry whose own key is null. So each lookup returns null at once for a null or empty key or a null list, skips null entries, and compares with `StringComparison.Ordinal`. Contract numbers and card type codes are identifiers, not text, so ordinal comparison is right. If duplicates ever appear, the first match in list order wins, which matches what a hand-written scan would most likely do.

The change also makes some comments false, and I will fix them. The `CardTypeFee` class comment says callers must parse the fee themselves; it will instead point to the two parsing helpers. The `MappInfo` comment will mention that `QrcodeUrl` picks the right URL. The `DcepInfo` comment will name `FindDcepInfo`. The `ApplyQryResponse` comment keeps its statement that fields stay raw strings, which is still true, and gains a sentence about the lookups by contract number.

Nothing that callers use today changes. `QueryMerchant` still returns the same type, and `MerchantRequestSend<ApplyQryRequest, ApplyQryResponse>` still deserializes into the same JSON-mapped properties. Deserialization ignores the new get-only property and the methods. No existing member is renamed or retyped.

Tests should pin down the following:
- `FindMappInfo` and `FindDcepInfo` find the matching contract, return null for an unknown number, and return null for a null list or a null key.
- `QrcodeUrl` returns the QMF URL for "02", the YL51 URL for "04", and null for "01" and for null.
- `TryGetFeePercent` gives 0.38 for "0.38" and fails for "0,38", "-0.38" and null.
- `TryGetFeeRate` gives 0.0038 for "0.38".
- Round-tripping a deserialized response through `JsonConvert` produces no `QrcodeUrl` key.
- The fee parsing gives the same result under a culture that uses a comma as its decimal separator.

@@ -1,10 +1,13 @@
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace QuasaRio.UnionPaymentOnLine.Merchant.Response
 {
     /// <summary>
     /// Most fields are plain strings exactly as sent. Flags such as isPayable and states such as
-    /// contract_state are not converted to bool or enum.
+    /// contract_state are not converted to bool or enum. Per-contract data spread over
+    /// mapp_info_list and dcepInfoList can be looked up by contract number with FindMappInfo,
+    /// FindDcepInfo and GetQrcodeUrl.
     /// </summary>
     public class ApplyQryResponse : BaseResponse
     {
@@ -123,10 +126,46 @@
         [JsonProperty("submchnt_info_list")]
         public List<SubmchntInfo> SubmchntInfoList { get; set; }
 
+        /// <summary>
+        /// 按合同号查找合同信息，合同号为空、列表为空或未找到时返回null
+        /// </summary>
+        /// <param name="mappNo">合同号</param>
+        public MappInfo FindMappInfo(string mappNo)
+        {
+            if (string.IsNullOrEmpty(mappNo) || MappInfoList == null)
+            {
+                return null;
+            }
+            return MappInfoList.FirstOrDefault(m => m != null && string.Equals(m.MappNo, mappNo, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按合同号查找数字人民币信息，合同号为空、列表为空或未找到时返回null
+        /// </summary>
+        /// <param name="mappNo">合同号</param>
+        public DcepInfo FindDcepInfo(string mappNo)
+        {
+            if (string.IsNullOrEmpty(mappNo) || DcepInfoList == null)
+            {
+                return null;
+            }
+            return DcepInfoList.FirstOrDefault(d => d != null && string.Equals(d.MappNo, mappNo, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 按合同号取得该合同接入类型适用的银联二维码付款码内容，未找到合同或不适用时返回null
+        /// </summary>
+        /// <param name="mappNo">合同号</param>
+        public string GetQrcodeUrl(string mappNo)
+        {
+            var mappInfo = FindMappInfo(mappNo);
+            return mappInfo?.QrcodeUrl;
+        }
+
     }
     /// <summary>
     /// TermAppNoList is one string, not a list. ApptypeId decides which of qrcodeQmfUrl or
-    /// qrcodeYlUrl applies.
+    /// qrcodeYlUrl applies; QrcodeUrl returns the one that applies.
     /// </summary>
     public class MappInfo
     {
@@ -176,10 +215,44 @@
         [JsonProperty("aliAuthorized")]
         public string AliAuthorized { get; set; }
 
-    }
-    /// <summary>
-    /// CardFee is a string in percent units, so "0.38" means 0.38%. Callers must parse it
-    /// themselves.
+        /// <summary>
+        /// 按接入类型取得适用的银联二维码付款码内容：02(QMF)取qrcodeQmfUrl，04(YL51)取qrcodeYlUrl，
+        /// 其他接入类型返回null。不参与序列化。
+        /// </summary>
+        [JsonIgnore]
+        public string QrcodeUrl
+        {
+            get
+            {
+                switch (ApptypeId)
+                {
+                    case "02":
+                        return QrcodeQmfUrl;
+                    case "04":
+                        return QrcodeYlUrl;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按卡种类型查找卡种费率，卡种类型为空、列表为空或未找到时返回null
+        /// </summary>
+        /// <param name="cardType">卡种类型</param>
+        public CardTypeFee FindCardTypeFee(string cardType)
+        {
+            if (string.IsNullOrEmpty(cardType) || CardTypeFeeList == null)
+            {
+                return null;
+            }
+            return CardTypeFeeList.FirstOrDefault(c => c != null && string.Equals(c.CardType, cardType, StringComparison.Ordinal));
+        }
+
+    }
+    /// <summary>
+    /// CardFee is a string in percent units, so "0.38" means 0.38%. TryGetFeePercent and
+    /// TryGetFeeRate parse it culture-independently.
     /// </summary>
     public class CardTypeFee
     {
@@ -193,9 +266,36 @@
         /// </summary>
         [JsonProperty("card_fee")]
         public string CardFee { get; set; }
-    }
-    /// <summary>
-    /// MappNo links each entry to the MappInfo that has the same contract number.
+
+        /// <summary>
+        /// 将卡种费率解析为百分数，例如"0.38"得到0.38；无法解析时返回false且结果为0
+        /// </summary>
+        /// <param name="percent">费率百分数</param>
+        public bool TryGetFeePercent(out decimal percent)
+        {
+            return decimal.TryParse(CardFee,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
+        /// 将卡种费率解析为小数费率，例如"0.38"得到0.0038；无法解析时返回false且结果为0
+        /// </summary>
+        /// <param name="rate">小数费率</param>
+        public bool TryGetFeeRate(out decimal rate)
+        {
+            if (TryGetFeePercent(out var percent))
+            {
+                rate = percent / 100m;
+                return true;
+            }
+            rate = 0m;
+            return false;
+        }
+    }
+    /// <summary>
+    /// MappNo links each entry to the MappInfo that has the same contract number. Use
+    /// ApplyQryResponse.FindDcepInfo to look an entry up by contract number.
     /// </summary>
     public class DcepInfo
     {
